Pooled battle effects come back wherever they were left. The pool hands out an effect that has been hidden again, but it never puts back the local position, rotation and scale the effect had when it was made. Anything that moves, turns or grows while it plays, such as floating damage numbers, crit and dodge labels or hit particles, therefore starts its next use from its old end state. Only freshly made copies look right. Every effect taken from the pool should start from its prefab's local transform, whether it is new or reused.

When `GetObj<T>` finds nothing free under a key, it loads the prefab from `PREFAB_PATH + name`, instantiates it with no parent, hides it and adds it to the list. It then sets `inUse`, calls `obj.transform.SetParent(parent, false)` and returns the object. Because `worldPositionStays` is false, the object keeps whatever local position, rotation and scale it already has. For a fresh instance those are the prefab's values, so it sits where the prefab author put it relative to the new parent. That is what the doc comment means by "keeping its local transform".

A reused object takes the other path through the same lines. The loop picks an item that is not `inUse` and not `activeSelf`, and that item goes through the same `SetParent(parent, false)`. Nothing in these lines puts its transform back. Its local values are whatever the last use left.

The effects that go through this pool are the kind that change their transform while they play. The ship view asks for "普通伤害字" and "回血字" under its life UI, and for "暴击" and "闪避" at the root. The cannon ball asks for "炮弹", and hit particles are parented under a ship's suffer transform. A damage number that rises and fades is hidden with a raised local position. A label that pops in is probably hidden at its last scale. When the next ship asks for the same effect, it gets that object with those values under its own parent.

Here is an example. Say the damage text prefab sits at local position (0, 0, 0) with scale (1, 1, 1), and its animation moves it to (0, 80, 0) before it hides. The first call instantiates a copy, parents it under the ship's life UI and it shows at (0, 0, 0), which is correct. After that copy has been shown and hidden, the next `GetObj("普通伤害字", ...)` for another ship returns the same object. It now shows at (0, 80, 0) under that ship and floats up from there. With the change, that second call puts it back to (0, 0, 0) and scale (1, 1, 1) before returning it, so both calls give the same starting state.

So the cause is simple. The pool hands out two kinds of object through one path and only one kind is in a known state. The fix belongs in the pool, because the pool alone knows which prefab an object came from and whether it is new or reused.

I see three ways to get the prefab's values back. The first is to load the prefab again on every reuse and copy its transform. That works, but it adds a resource lookup to each hand-out, on the busiest path of a battle. The second is to reset the transform inside `PoolObj` when it is disabled. That is another class, it does not know the prefab's values either, and it would also act on objects whose transform the caller is still animating. The third is to record the values once per pool key, at the moment the first copy is made from the prefab, and apply them on every hand-out. I take the third. It costs one small entry per effect kind, and it needs no cleanup when pooled objects are destroyed with their parent or the scene, because the record is tied to the key and not to the instance.

The record is a small private struct holding `localPosition`, `localRotation` and `localScale`. It has a constructor that reads them from a `Transform` and an `ApplyTo` method that writes them back. It lives in a new static dictionary next to `objDict`, keyed by the same `key` string, which is the type name plus the prefab name. Two types asking for the same prefab get separate keys and separate records. Their values are identical, so that causes no harm.

The record is written in the branch that creates a new object, right after the prefab is loaded. It is read from `prefab.transform`, not from the copy, so it cannot pick up anything done to the copy later. I guard the write with `ContainsKey`. The first creation under a key records the values, and later creations leave the record alone, since the prefab is the same.

I apply the record after `SetParent(parent, false)` and before the return. I use `TryGetValue` so a key without a record simply skips the step. In practice every key gets its record the first time an object is made for it, and the order of the two calls does not matter when world position is not kept. Applying the record also to a fresh copy changes nothing, because the copy already carries those values. The new path and the old path therefore agree for first uses.

Callers keep full control. They all get the object back and then set their own position, text or parent-relative offset. Those calls come after `GetObj` returns, so they override the restored values just as they overrode the prefab values on a fresh copy. The ball, for instance, is parented at the root and almost certainly positioned by its caller. Restoring its local transform first only removes the stale values from its last flight.

Some effects are UI objects with a `RectTransform`. For them `localPosition` drives the anchored position as long as the anchors do not change, and anchors are not something these effects animate. Size and anchors stay as they are, just as on a fresh copy that nobody has touched. I stay with position, rotation and scale, which covers what the effects here plausibly change, and I do not reach into component state the pool knows nothing about.

The two doc comments change with this. The class summary says an effect is reused once it has been hidden again, and I add that it comes back with its prefab's local position, rotation and scale. The `GetObj` summary says the object keeps its local transform. That is now true only of the prefab's transform, so I reword it to say the effect is moved under the parent with the prefab's local transform. `GetPrefab` and the face pool are not touched. Faces already go through `Reset` in `ReturnFace`, and prefabs from `GetPrefab` are never pooled.

A test should take an effect, move, rotate and scale its transform, hide it, and then ask for the same name again under a different parent. The same object must come back, with local values equal to the prefab's. A second test should confirm that a fresh copy still has the prefab's values and the requested parent. A third should confirm that values a caller sets after `GetObj` returns survive untouched until the effect is handed out again.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared store of the battle's objects. Effects are prefabs under View/Fight/Prefabs named by
-    /// FightEftName; an effect is reused once it has been hidden again. Ship faces are kept per
+    /// FightEftName; an effect is reused once it has been hidden again, and it comes back with its
+    /// prefab's local position, rotation and scale, like a new copy. Ship faces are kept per
     /// ship id and reused after ReturnFace.
     /// </summary>
     public static class FightPool
@@ -18,7 +19,33 @@
 
         private static Dictionary<string, List<PoolObj>> objDict = new Dictionary<string, List<PoolObj>>();
         private static Dictionary<int, List<FightShipFace>> faceDict = new Dictionary<int, List<FightShipFace>>();
+        private static Dictionary<string, LocalState> stateDict = new Dictionary<string, LocalState>();
         private static MapAb ab;
+
+        /// <summary>
+        /// The local position, rotation and scale a prefab is made with. Effects move, turn and
+        /// grow while they play, so a reused one is put back to these before it is handed out.
+        /// </summary>
+        private struct LocalState
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 scale;
+
+            public LocalState(Transform t)
+            {
+                position = t.localPosition;
+                rotation = t.localRotation;
+                scale = t.localScale;
+            }
+
+            public void ApplyTo(Transform t)
+            {
+                t.localPosition = position;
+                t.localRotation = rotation;
+                t.localScale = scale;
+            }
+        }
 
         /// <summary>
         /// The ship details panel that all battle ships share.
@@ -55,8 +82,9 @@
         }
 
         /// <summary>
-        /// A hidden effect moved under parent (the scene root when null), keeping its local
-        /// transform. It stays out of the pool until it has been shown and hidden again.
+        /// A hidden effect moved under parent (the scene root when null), with the local position,
+        /// rotation and scale of its prefab, whether it is new or reused. It stays out of the pool
+        /// until it has been shown and hidden again.
         /// </summary>
         public static T GetObj<T>(string name, Transform parent) where T : PoolObj
         {
@@ -87,6 +115,10 @@
             if (obj == null)
             {
                 GameObject prefab = Proxies.res.Load(PREFAB_PATH + name) as GameObject;
+                if (!stateDict.ContainsKey(key))
+                {
+                    stateDict[key] = new LocalState(prefab.transform);
+                }
                 GameObject go = GameObject.Instantiate(prefab);
                 go.name = name;
                 go.SetActive(false);
@@ -100,6 +132,12 @@
 
             obj.inUse = true;
             obj.transform.SetParent(parent, false);
+            // A reused effect still holds the transform its last use left it with.
+            LocalState state;
+            if (stateDict.TryGetValue(key, out state))
+            {
+                state.ApplyTo(obj.transform);
+            }
             return obj;
         }
 
